BytesToString turns record bytes into readable text, but it only gets plain ASCII right. Any accented letter, non-Latin script, currency sign or emoji in a field comes out as several unrelated characters, because each byte of the UTF-8 text is shown on its own. Anyone reading a record or a delta in this form sees corrupted values although the data is fine. Field text should read as the characters it really holds. The tags for delimiters and markers, the output for ASCII, and the one-character-per-byte output for text that is not valid UTF-8 should stay as they are.

BytesToString walks the range one byte at a time. Five byte values become four-character tags such as `<FD>` and `<RM>`, and every other byte goes through `stringBuilder.Append((char)value)`. That cast treats the numeric value of a byte as a complete character. It is only right while each character occupies exactly one byte and that byte equals its code point, which for UTF-8 means ASCII and nothing more.

The cause is therefore the unit of work. A UTF-8 character outside ASCII takes two, three or four bytes, and none of those bytes means anything alone. Casting each one gives the characters between U+0080 and U+00FF that happen to share the byte's number. No byte is lost, yet the text is wrong, and wrong in a way that looks like damaged data to whoever reads it.

Take a field holding `a`, then a field delimiter, then `é`. The bytes are 0x61, the FIELD_DELIMITER byte, 0xC3 and 0xA9. The present lines give `a<FD>Ã©`, since 0xC3 casts to `Ã` and 0xA9 casts to `©`. The wanted result is `a<FD>é`. A euro sign is worse: 0xE2, 0x82, 0xAC becomes `â`, the unprintable character U+0082 and `¬`, where one `€` belongs.

This matters because of who asks for the string. Both RecordV2 and RecordV2Delta return `RecordV2Utils.BytesToString(Buffer, Offset, Length)`, probably from their ToString methods, so it is likely the form people meet in a debugger or a message. Someone chasing a real encoding fault would be misled by it, because healthy and damaged text look equally broken.

Decoding a single byte with an encoding object cannot help, since the decoder would see the same fragments that the cast sees. The text has to be decoded in stretches that contain whole characters. The natural stretch is already there: everything between one tagged byte and the next. UTF-8 uses only bytes of 0x80 and above for multi-byte characters, and RECORD_MU and FIELD_MU are 0x04 and 0x05. The other three tagged values are probably low control bytes too, so a boundary never falls inside a well-formed character.

So I keep the loop and the chain of comparisons, but let each branch choose a `tag` instead of appending it directly. The branch for ordinary bytes simply continues, which leaves the byte in the current run. When a tag is found, the run that began at `textStart` is appended first, then the tag, and `textStart` moves to the byte after it. Output order is the same as before, because text always precedes the tag that ended it.

Once the loop finishes there can still be a run that no tag has closed, which is the usual case for the last field and the only case for a buffer with no delimiter at all. A final append from `textStart` to `endIndex` covers it. Forgetting that would drop the tail of nearly every record, so it deserves a test of its own even though it is a single call.

Decoding the whole range first and swapping the control characters for tags afterwards is a tempting shortcut. It does handle well-formed input, but it joins the fate of every field: one bad byte anywhere would affect how the entire buffer is shown. Working run by run confines the trouble to the stretch of text that contains it, and it keeps the scan over raw bytes, where the tag comparisons already live.

Malformed input needs a deliberate choice. The stock UTF-8 decoder replaces what it cannot read with U+FFFD, which hides the actual byte values in the very situation where someone wants to see them. The present cast at least shows each byte as a distinct character. I prefer to keep that, so the encoding is built to throw on invalid bytes, and AppendText catches DecoderFallbackException and falls back to one character per byte for that run.

With the bytes 0x61 and 0xC3, a character cut off after its first byte, the present lines give `aÃ` and the new ones give `aÃ` as well, through the fallback. If a valid `é` shares a run with a stray byte, the whole run takes the raw form. That is no worse than today, and picking valid characters out of a damaged run would need its own sequence parser, which is a lot of machinery for a display string. An exception per damaged run is acceptable for the same reason.

Empty stretches come up constantly: two delimiters in a row, a tag at the very start, or a range of length zero. AppendText returns at once when `startIndex` is not below `endIndex`. This also keeps a small existing property, namely that a zero length never touches the array, so such a call still yields an empty string whatever is passed as `bytes`. A range running past the array still fails on `bytes[i]` inside the loop, before any decoding of that run is tried.

The initial capacity of `length + 50` stays sensible. UTF-8 never yields more UTF-16 characters than it has bytes: two or three bytes make one character, and four bytes make a surrogate pair. Only the tags can make the result longer than the input, which is what the spare room is for, and I extend the comment to say so. I also give the method a summary, since the treatment of invalid text is something a caller could not guess from the signature.

What a caller notices is limited to valid text outside ASCII. ASCII bytes, including control values that have no tag, decode to the same character that the cast gives, and the five tags keep their spelling. The string also gets shorter when such text is present, as `é` now counts once. Code that compares this output against a stored string with accented text would see a difference, though I think that is unlikely for something meant for reading.

Tests should pin `a<FD>é` for the first example and a lone `€` with no delimiter, which exercises the final run. An emoji next to a tag covers four-byte characters. Beyond that I want adjacent delimiters, a range with a non-zero offset into a larger array, a zero length, and the truncated 0x61, 0xC3 case still giving `aÃ`. One more case should place a damaged field beside a valid accented one, to show that only the damaged run falls back.

@@ -30,46 +30,104 @@
 		public readonly static byte RECORD_MU = 0x04;
 		public readonly static byte FIELD_MU = 0x05;
 		/// <summary>
+		/// Decodes the text between control bytes. It throws on malformed bytes, so they are never
+		/// silently replaced.
+		/// </summary>
+		private readonly static Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
+		/// <summary>
 		/// The reader and writer hold no fields. One shared instance of each, created on first use,
 		/// serves every call.
 		/// </summary>
 		private readonly static Lazy<RecordV2Reader> RECORD_READER = new Lazy<RecordV2Reader>(() => new RecordV2Reader());
 		private readonly static Lazy<RecordV2Writer> RECORD_WRITER = new Lazy<RecordV2Writer>(() => new RecordV2Writer());
 
+		/// <summary>
+		/// Render a byte array as readable text. Delimiters and markers become four-character tags,
+		/// and the UTF-8 text between them is decoded. A stretch of text that is not valid UTF-8 is
+		/// shown with one character per byte.
+		/// </summary>
+		/// <param name="bytes">Byte array.</param>
+		/// <param name="offset">Offset into the array.</param>
+		/// <param name="length">Length.</param>
+		/// <returns>Readable form of the bytes.</returns>
 		public static string BytesToString(byte[] bytes, int offset, int length)
 		{
 			// The extra 50 characters leave room for the four-character tags that replace single
-			// bytes.
+			// bytes. Decoded text never has more characters than it had bytes.
 			var stringBuilder = new StringBuilder(length + 50);
-			for (int i = offset; i < offset + length; ++i)
+			int endIndex = offset + length;
+			// A UTF-8 character can span several bytes, so text is not converted byte by byte. The
+			// run that begins at textStart is decoded as a whole when a control byte or the end is
+			// reached.
+			int textStart = offset;
+			for (int i = offset; i < endIndex; ++i)
 			{
 				var value = bytes[i];
+				string tag;
 				if (value == FIELD_DELIMITER)
 				{
-					stringBuilder.Append("<FD>");
+					tag = "<FD>";
 				}
 				else if (value == RECORD_DELIMITER)
 				{
-					stringBuilder.Append("<RD>");
+					tag = "<RD>";
 				}
 				else if (value == EMPTY_FIELD)
 				{
-					stringBuilder.Append("<EF>");
+					tag = "<EF>";
 				}
 				else if (value == FIELD_MU)
 				{
-					stringBuilder.Append("<FM>");
+					tag = "<FM>";
 				}
 				else if (value == RECORD_MU)
 				{
-					stringBuilder.Append("<RM>");
+					tag = "<RM>";
 				}
 				else
 				{
-					stringBuilder.Append((char)value);
-				}
-			}
+					// This byte belongs to the current text run.
+					continue;
+				}
+				AppendText(stringBuilder, bytes, textStart, i);
+				stringBuilder.Append(tag);
+				textStart = i + 1;
+			}
+			// The bytes after the last control byte form the final run.
+			AppendText(stringBuilder, bytes, textStart, endIndex);
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Append a run of text bytes that contains no delimiters or markers.
+		/// </summary>
+		/// <param name="stringBuilder">Receives the text.</param>
+		/// <param name="bytes">Byte array.</param>
+		/// <param name="startIndex">Start index of the run.</param>
+		/// <param name="endIndex">End index of the run, exclusive.</param>
+		private static void AppendText(StringBuilder stringBuilder, byte[] bytes, int startIndex, int endIndex)
+		{
+			// Adjacent control bytes leave no text between them.
+			if (startIndex >= endIndex)
+			{
+				return;
+			}
+			string text;
+			try
+			{
+				text = STRICT_UTF8.GetString(bytes, startIndex, endIndex - startIndex);
+			}
+			catch (DecoderFallbackException)
+			{
+				// The run is not valid UTF-8. Show each byte as one character, so that the byte
+				// values can still be recognized.
+				for (int i = startIndex; i < endIndex; ++i)
+				{
+					stringBuilder.Append((char)bytes[i]);
+				}
+				return;
+			}
+			stringBuilder.Append(text);
 		}
 
 		/// <summary>
